An app built on the shared UI always starts in the default language unless its own code sets another one, even when the device runs in a language the app has a dictionary for. On top of that, every language id other than "eng" gets Polish formatting, so a third language could never look right. An app should be able to opt in to starting in the device's language, and to say which culture belongs to each of its languages. Screens should be able to read the active language through LanguageId. Apps that do not opt in, and a deliberately chosen language, must behave as today.

The parameterless SetLanguage does one thing today: while _languageId is null it calls SetLanguage(null), which loads the default dictionary. Nothing there looks at the device. A user whose phone runs in English therefore gets the default dictionary at first start, unless the app's own code has already chosen "eng" through the overload that takes an id.

The second half of the problem sits at the end of SetLanguage(string). The culture is a two-way choice: "eng" gives en-US and everything else, null included, gives pl-PL. An app can pass an id such as "deu" and, by the documented file naming, have its own dictionary loaded, but CurrentCulture still becomes pl-PL. German texts with Polish dates and numbers are not a usable third language, and a subclass has no way to change that short of reimplementing the method, which is not virtual.

Both halves need the same piece of knowledge: which culture belongs to which language id. Matching the device needs it to go from a culture to an id, and setting CurrentCulture needs it to go from an id to a culture. So I keep one table, GetLanguageCultures, a protected virtual method that returns "eng" paired with "en-US" by default, and I let both directions read it. Pl-PL stays the fallback for null and for any id the table does not know.

Following the device is a change of first impression, so it has to be opt-in. The class already expresses optional behaviour as virtual bool properties that return false, such as ShowTabsMenuInToolbar and DisableAssetManagement, and UseDeviceLanguage fits beside them. With it off, FindDeviceLanguage returns null at once, and the parameterless SetLanguage ends up in SetLanguage(null) exactly as it does now.

I considered letting each app do this in its InitApplication hook, since the comment there says a language set in the hook is kept. At least one app already overrides that hook. But every app would then repeat the same culture matching, and it still could not correct CurrentCulture, because that property has a private setter. The shared class is the right home for it.

The trap is that null means two things. It is the value of _languageId before anything is chosen, and it is also what remains after someone deliberately calls SetLanguage(null) to get the default language. If an app restores a saved choice of the default language in its hook, checking _languageId alone would make the device language override that choice. I add _languageChosen, which SetLanguage(string) sets on every completed call, and the device is consulted only while it is false.

That flag also settles repeated calls. If the first parameterless call finds no match and loads the default, later ones load the default again, as they do today, and do not look at the device a second time. A change of the device language while the app is running is therefore not followed. That seems right to me: switching the texts under a user in the middle of a session is a different feature, and screens already built would probably not refresh.

For the match itself I compare each declared culture with CultureInfo.CurrentUICulture. An exact name match wins straight away, otherwise the first declared culture with the same two-letter language is taken. This matters once an app declares two variants of one language. If neither variant matches exactly, which one is taken depends on dictionary order, which the library does not promise, so the comment on FindDeviceLanguage says as much rather than suggesting a preference.

Take a device set to en-GB, with the switch on and no language set yet. Under the present lines SetLanguage() passes null, no "eng" symbol is defined, and CurrentCulture is pl-PL. Under the new lines the loop compares en-US with en-GB, finds different names but the same "en", and returns "eng". SetLanguage("eng") then runs and CurrentCulture is en-US. A device set to fr-FR matches nothing, so the result is null and pl-PL, the same as now.

Take SetLanguage("deu") next. Today it gives pl-PL whatever the app does. With the default table it still gives pl-PL, because "deu" is not a key. In an app whose override adds "deu" with "de-DE" to the base table, it gives de-DE. The base method builds a fresh dictionary on each call so that an override can add to what it gets from base without touching shared state. The cost is one tiny allocation per language change.

Declared culture names bring in a new way to fail: a misspelt one makes the CultureInfo constructor throw. If that happened at the end of SetLanguage, where the culture is created today, the old symbol would be gone and the new dictionary loaded while CurrentCulture still held the old culture. I therefore resolve the culture first, before DefinedSymbols.Undefine, and only assign it at the end. GetCulture also has to test for null before the lookup, because a Dictionary throws on a null key.

The assignments stay after SetYoutubePlayer. One app overrides that hook, and it may read CurrentCulture while it runs; today it would see the culture from before the change. I leave that order alone, since moving it would alter what existing code gets for no gain here. LanguageId, being new, has the same timing: it changes only once the new language is fully loaded.

LanguageId is needed because the caller no longer always knows the answer. As long as only explicit calls could select a language, whoever made the call knew the id. Once the class can pick one by itself, a settings screen has to ask, or it might highlight the wrong entry. It returns null for the default dictionary, matching what SetLanguage accepts, so the value can be passed straight back. The comments that say only "eng" gets its own culture, or that the startup loads simply the default, are updated too.

Tests should pin down the opt-out case first: with the switch off, an English device still ends with a null LanguageId and pl-PL. With it on, en-US and en-GB should both give "eng", and fr-FR should give null. An explicit SetLanguage(null) before the parameterless call must survive on an English device. An override declaring "deu" should yield de-DE, and a bad culture name should throw with the previous language still active. The dictionary and symbol classes are reached through statics, so such tests probably need some content set up first.

@@ -1,8 +1,9 @@
 /*
  * Abstract per-application configuration and startup sequence for the shared UI.
  * InitApplication(contentRoot, viewToLoad) wires theme changes and initializes content loading,
- * then calls the subclass hook. It then loads the language dictionary, colors and styles, and
- * finally the root view. Startup parameters and the startup action meet through
+ * then calls the subclass hook. It then loads the language dictionary (following the device when
+ * UseDeviceLanguage is on and the hook chose no language), colors and styles, and finally the
+ * root view. Startup parameters and the startup action meet through
  * _runStartuoActionImmediately: parameters arriving before OnAppStart wait until RunStartupAction
  * consumes them, and parameters arriving after are run at once on the UI task. The remaining
  * virtual members are feature switches and hooks whose defaults turn the feature off or do
@@ -33,8 +34,23 @@
         /// action itself.
         /// </summary>
         private bool _runStartuoActionImmediately;
+        /// <summary>
+        /// Culture of the default dictionary and of every language without a declared culture.
+        /// </summary>
+        private const string DefaultCultureName = "pl-PL";
+
         private string _languageId;
+        /// <summary>
+        /// Set once any language has been loaded. A null _languageId alone cannot tell a chosen
+        /// default language from no choice at all.
+        /// </summary>
+        private bool _languageChosen;
         public CultureInfo CurrentCulture { get; private set; }
+
+        /// <summary>
+        /// Id of the active language, or null while the default dictionary is used.
+        /// </summary>
+        public string LanguageId { get { return _languageId; } }
         public bool IsTablet { get { return _tablet; } }
 
 
@@ -53,6 +69,12 @@
         public virtual bool DisableAssetManagement { get { return false; } }
         public virtual bool ShowTabsMenuInToolbar { get { return false; } }
 
+        /// <summary>
+        /// When on, an app that has not chosen a language starts in the device's language if
+        /// GetLanguageCultures declares a matching one.
+        /// </summary>
+        public virtual bool UseDeviceLanguage { get { return false; } }
+
         public virtual string Theme { get { return string.Empty; } }
 
         protected AppBehavior(bool tablet)
@@ -73,13 +95,14 @@
         }
 
         /// <summary>
-        /// Loads the default dictionary only while no explicit language is set; after
+        /// Picks a language only while no explicit one is set. The first call follows the device
+        /// when UseDeviceLanguage is on, and loads the default dictionary otherwise; after
         /// SetLanguage(null), it loads the default again on every call.
         /// </summary>
         public void SetLanguage()
         {
             if (_languageId == null)
-                SetLanguage(null);
+                SetLanguage(_languageChosen ? null : FindDeviceLanguage());
         }
 
         protected virtual void SetYoutubePlayer()
@@ -90,10 +113,13 @@
         /// The previous language symbol is undefined first, so at most one language symbol stays
         /// defined. A null id loads the default dictionary files; an id such as "eng" loads
         /// "Ui/Common-Dictionary-eng.txt" and its brand counterpart and defines "eng" as a symbol.
-        /// Only "eng" selects en-US; every other value, null included, selects pl-PL.
+        /// The culture comes from GetLanguageCultures; null and undeclared ids select pl-PL.
         /// </summary>
         public void SetLanguage(string languageId)
         {
+            // Resolved first, so that an invalid culture name leaves the previous language active.
+            CultureInfo culture = GetCulture(languageId);
+
             if(_languageId != null)
                 DefinedSymbols.Undefine(_languageId);
 
@@ -111,11 +137,58 @@
             SetYoutubePlayer();
 
             _languageId = languageId;
-
-            if (languageId == "eng")
-                CurrentCulture = new CultureInfo("en-US");
-            else
-                CurrentCulture = new CultureInfo("pl-PL");
+            _languageChosen = true;
+            CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Culture names by language id, for every language beside the default one. A new
+        /// dictionary is returned on each call, so an override can add its own languages to the
+        /// base result. Each declared language needs its common and brand dictionary files.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetLanguageCultures()
+        {
+            return new Dictionary<string, string>
+            {
+                { "eng", "en-US" }
+            };
+        }
+
+        private CultureInfo GetCulture(string languageId)
+        {
+            string cultureName;
+
+            if (languageId == null || !GetLanguageCultures().TryGetValue(languageId, out cultureName))
+                cultureName = DefaultCultureName;
+
+            return new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Returns the id of the declared language that fits the device, or null when
+        /// UseDeviceLanguage is off or nothing fits. An exact culture match wins over one that
+        /// only shares the language; among several of the latter, any one may be taken.
+        /// </summary>
+        private string FindDeviceLanguage()
+        {
+            if (!UseDeviceLanguage)
+                return null;
+
+            CultureInfo device = CultureInfo.CurrentUICulture;
+            string sameLanguage = null;
+
+            foreach (KeyValuePair<string, string> language in GetLanguageCultures())
+            {
+                CultureInfo culture = new CultureInfo(language.Value);
+
+                if (culture.Name == device.Name)
+                    return language.Key;
+
+                if (sameLanguage == null && culture.TwoLetterISOLanguageName == device.TwoLetterISOLanguageName)
+                    sameLanguage = language.Key;
+            }
+
+            return sameLanguage;
         }
 
         /// <summary>
@@ -155,8 +228,9 @@
 
         /// <summary>
         /// The virtual InitApplication hook runs before SetLanguage. A subclass that sets a
-        /// language there keeps it, because the parameterless SetLanguage only loads the default
-        /// when none is set. Colors are appended before styles are loaded, and the view comes last.
+        /// language there keeps it, the default one included, because the parameterless SetLanguage
+        /// only follows the device when none was chosen. Colors are appended before styles are
+        /// loaded, and the view comes last.
         /// </summary>
         public void InitApplication(string contentRoot, string viewToLoad = null)
         {
